On iOS, SECONDARY_EVENT_INSPECTED reports the INSPECT_10, INSPECT_25 and INSPECT_100 achievements. The threshold lookup does not know these identifiers, so they fall back to a maximum of 1. All three then show as fully complete after the first inspection, even though their names say 10, 25 and 100.

The thresholds are also buried in a long chain of near-identical comparisons, which makes gaps like this easy to miss. I want the iOS thresholds kept in one readable place, grouped by statistic, with the INSPECT tiers given their real targets. Every existing threshold and the fallback of 1 should stay exactly as they are.

getMaxNumberForAchievement is a run of nineteen independent blocks, each comparing the argument against one identifier and returning a number. If nothing matches, it returns 1. Among the callers, the iOS platform code takes each identifier from getiOSAchievementIdForGameStat and submits Mathf.Min(100f, value * 100f / getMaxNumberForAchievement(id)) as the percentage. The threshold therefore decides how far along an achievement looks, and a threshold of 1 means that any value of at least 1 reports 100.

For SECONDARY_EVENT_INSPECTED, getiOSAchievementIdForGameStat returns six identifiers: DR_SECONDARY_EVENT_INSPECTED_2, DR_SECONDARY_EVENT_INSPECTED_3, INSPECT_10, INSPECT_25, INSPECT_100 and DR_SECONDARY_EVENT_INSPECTED. The three DR_ ones have thresholds of 10, 25 and 100. The three INSPECT ones have none; the closing comment even lists them among the identifiers that take the fallback. Take a player with 3 inspections. DR_SECONDARY_EVENT_INSPECTED is submitted at 3 * 100 / 10 = 30. INSPECT_10 is submitted at Min(100, 3 * 100 / 1) = 100, and so are INSPECT_25 and INSPECT_100. The INSPECT tiers unlock on the first inspection. Their names, and the 10/25/100 pattern of the parallel DR_ tiers, say they should not.

The underlying cause is the shape of the lookup more than a single forgotten line. Each threshold takes four lines of near-identical code, and tiers of the same statistic are spread over twelve lines. Nothing shows which identifiers a statistic actually reports. A missing trio is hard to notice in that form, so I want to fix the gap and the form together.

My plan is to move the thresholds into a static array of KeyValuePair<string, int>, built with a small helper named threshold so each entry reads as one line. Entries are grouped by statistic with blank lines between groups. The three INSPECT identifiers sit in the SECONDARY_EVENT_INSPECTED group, next to the DR_ tiers they mirror. getMaxNumberForAchievement then loops over the array, returns the value of the first entry whose key matches, and still returns 1 when none does.

I considered a Dictionary<string, int>, which is the obvious choice for a keyed lookup. I am not using it because it changes what happens on null. Today, a null argument throws NullReferenceException from gameStat.Equals in the first block. Dictionary.TryGetValue with a null key throws ArgumentNullException. The loop keeps calling gameStat.Equals(entry.Key), so a null still fails the same way. An empty array would not throw, but this one is never empty. With about twenty-two entries, a linear scan costs nothing worth measuring next to a Game Center submission.

The loop also keeps the first-match semantics of the chain. Every key in the table is distinct, so the order of entries does not change any result. I still keep the existing order within the groups so the table reads in the same sequence as the old chain. KeyValuePair already comes with System.Collections.Generic, which the file imports, so no new using line is needed.

All existing values stay. DR_DUNGEON_FINISHED keeps 10, 25, 100 across its tiers. DR_SCOUT_EXPERT keeps 50, DR_SECONDARY_EVENT_INSPECTED keeps 10, 25, 100, and DR_CRAFT keeps 5, 20, 100. DR_BAIT_SKILL_USED and DR_TRAP_DETECTION keep 25, and DR_HEROES_UNLOCKED and DR_HEROES_LEVEL_10 keep 10. DR_CURRENT_QUEST keeps 69, DR_WIN_ARENA_MATCH 20, DR_GAMBLING 30, DR_GOLD 10000 and DR_HEROIC_QUEST 58. The new entries are INSPECT_10 at 10, INSPECT_25 at 25 and INSPECT_100 at 100.

Identifiers that were absent stay absent and keep returning 1. That includes DR_LEAGUE, DR_BEAT_MELINDA, DR_BUILD_VAMPIRIC_DAGGER, DR_CRAFT_POTION and DR_FINISH_A_FULL_MANOR. The Android side treats two of these as one-step unlocks, so 1 is probably the intended value and not a gap. A bare name without the prefix, such as "CRAFT", also still falls through to 1, as the method's doc comment promises. That comment stays accurate, so I leave it alone.

With the fix, the player with 3 inspections sees INSPECT_10 at 30, INSPECT_25 at 12 and INSPECT_100 at 3. These match DR_SECONDARY_EVENT_INSPECTED, DR_SECONDARY_EVENT_INSPECTED_2 and DR_SECONDARY_EVENT_INSPECTED_3 exactly. A crafting player with value 2 sees DR_CRAFT at 40 both before and after, so untouched achievements report identically.

The comment at the end of getMaxNumberForAchievement currently says the fallback covers "the INSPECT ones". That becomes false, so it has to change to name only identifiers that genuinely have no threshold, with DR_LEAGUE as the example. The comment inside getiOSAchievementIdForGameStat that counts the six SECONDARY_EVENT_INSPECTED entries stays true. I will extend it to say that each of the six now has its own threshold, so whoever adds a new iOS identifier there knows a matching table line is expected.

The file header also needs a correction. It says the iOS identifiers carry a "DR_" prefix and are the keys getMaxNumberForAchievement accepts, but the INSPECT ones have no prefix. Until now that mismatch was hidden because they were not accepted keys either. I will reword it so the prefix is the common case with the INSPECT tiers as the exception, and mention that the iOS thresholds live in one table grouped by statistic.

Nothing outside the iOS threshold path changes. getAndroidAchievementIdForGameStat, isIncremental and getiOSAchievementIdForGameStat keep their bodies. The public signature of getMaxNumberForAchievement is unchanged, and AchievementsMapper calls it the same way as before. The only new names are a private field and a private helper.

Caller-visible behaviour changes for exactly three inputs: INSPECT_10, INSPECT_25 and INSPECT_100 now return 10, 25 and 100 instead of 1. The effect on the iOS side is intended: those achievements now progress gradually instead of completing at once. Achievements already unlocked on devices stay unlocked, since Game Center does not take progress back. No stored format or server-side setting depends on these numbers.

A test should check every pre-existing identifier against its old value, which guards against a typo while moving entries into the table. It should assert the three new INSPECT values and confirm that DR_LEAGUE, an unknown identifier and the bare "CRAFT" still give 1. It is also worth checking that every identifier getiOSAchievementIdForGameStat returns for DUNGEON_FINISHED, CRAFT and SECONDARY_EVENT_INSPECTED has a threshold above 1, because that is the invariant the INSPECT gap broke.

@@ -3,8 +3,9 @@
  * that say how each achievement is reported. Each lookup is a chain of independent comparisons
  * rather than else-if, so one statistic can collect several identifiers in one list. On Android,
  * isIncremental tells the caller how to report a statistic's identifiers. On iOS, the returned
- * identifiers carry a "DR_" prefix and are the keys getMaxNumberForAchievement accepts, so the two
- * iOS methods are used one after the other. No state is kept between calls.
+ * identifiers (most with a "DR_" prefix, plus the INSPECT tiers) are the keys
+ * getMaxNumberForAchievement accepts, so the two iOS methods are used one after the other. iOS
+ * progress thresholds live in a single table grouped by statistic. No state is kept between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
             res.Add("DR_CRAFT_3");
         }
         // SECONDARY_EVENT_INSPECTED matches this block and the earlier one, so it ends with six
-        // entries: two DR_ tiers, three INSPECT ones, then DR_SECONDARY_EVENT_INSPECTED.
+        // entries: two DR_ tiers, three INSPECT ones, then DR_SECONDARY_EVENT_INSPECTED. Each of
+        // the six has its own threshold in iOSMaxNumbers.
         if (gameStat.Equals("SECONDARY_EVENT_INSPECTED"))
         {
             res.Add("INSPECT_10");
@@ -161,6 +163,43 @@
         return res;
     }
 
+    // Progress thresholds for iOS identifiers, grouped by the statistic that reports them. An
+    // identifier without a line here, such as DR_LEAGUE, is done in one step and falls back to 1.
+    private static readonly KeyValuePair<string, int>[] iOSMaxNumbers =
+    {
+        threshold("DR_DUNGEON_FINISHED", 10),
+        threshold("DR_DUNGEON_FINISHED_2", 25),
+        threshold("DR_DUNGEON_FINISHED_3", 100),
+
+        threshold("DR_SCOUT_EXPERT", 50),
+
+        threshold("DR_SECONDARY_EVENT_INSPECTED", 10),
+        threshold("DR_SECONDARY_EVENT_INSPECTED_2", 25),
+        threshold("DR_SECONDARY_EVENT_INSPECTED_3", 100),
+        threshold("INSPECT_10", 10),
+        threshold("INSPECT_25", 25),
+        threshold("INSPECT_100", 100),
+
+        threshold("DR_CRAFT", 5),
+        threshold("DR_CRAFT_2", 20),
+        threshold("DR_CRAFT_3", 100),
+
+        threshold("DR_BAIT_SKILL_USED", 25),
+        threshold("DR_TRAP_DETECTION", 25),
+        threshold("DR_HEROES_UNLOCKED", 10),
+        threshold("DR_HEROES_LEVEL_10", 10),
+        threshold("DR_CURRENT_QUEST", 69),
+        threshold("DR_WIN_ARENA_MATCH", 20),
+        threshold("DR_GAMBLING", 30),
+        threshold("DR_GOLD", 10000),
+        threshold("DR_HEROIC_QUEST", 58),
+    };
+
+    private static KeyValuePair<string, int> threshold(string achievement, int maxNumber)
+    {
+        return new KeyValuePair<string, int>(achievement, maxNumber);
+    }
+
     /// <summary>
     /// Expects an identifier already carrying the "DR_" prefix, as built by
     /// getiOSAchievementIdForGameStat; passing "CRAFT" falls through to 1 while "DR_CRAFT" returns
@@ -168,84 +207,15 @@
     /// </summary>
     public static int getMaxNumberForAchievement(string gameStat)
     {
-        if (gameStat.Equals("DR_DUNGEON_FINISHED"))
-        {
-            return 10;
-        }
-        if (gameStat.Equals("DR_DUNGEON_FINISHED_2"))
-        {
-            return 25;
-        }
-        if (gameStat.Equals("DR_DUNGEON_FINISHED_3"))
-        {
-            return 100;
-        }
-        if (gameStat.Equals("DR_SCOUT_EXPERT"))
-        {
-            return 50;
-        }
-        if (gameStat.Equals("DR_SECONDARY_EVENT_INSPECTED"))
-        {
-            return 10;
-        }
-        if (gameStat.Equals("DR_SECONDARY_EVENT_INSPECTED_2"))
-        {
-            return 25;
-        }
-        if (gameStat.Equals("DR_SECONDARY_EVENT_INSPECTED_3"))
-        {
-            return 100;
-        }
-        if (gameStat.Equals("DR_CRAFT"))
-        {
-            return 5;
-        }
-        if (gameStat.Equals("DR_CRAFT_2"))
-        {
-            return 20;
-        }
-        if (gameStat.Equals("DR_CRAFT_3"))
-        {
-            return 100;
-        }
-        if (gameStat.Equals("DR_BAIT_SKILL_USED"))
-        {
-            return 25;
-        }
-        if (gameStat.Equals("DR_TRAP_DETECTION"))
-        {
-            return 25;
-        }
-        if (gameStat.Equals("DR_HEROES_UNLOCKED"))
-        {
-            return 10;
-        }
-        if (gameStat.Equals("DR_HEROES_LEVEL_10"))
-        {
-            return 10;
-        }
-        if (gameStat.Equals("DR_CURRENT_QUEST"))
-        {
-            return 69;
-        }
-        if (gameStat.Equals("DR_WIN_ARENA_MATCH"))
-        {
-            return 20;
-        }
-        if (gameStat.Equals("DR_GAMBLING"))
-        {
-            return 30;
-        }
-        if (gameStat.Equals("DR_GOLD"))
-        {
-            return 10000;
-        }
-        if (gameStat.Equals("DR_HEROIC_QUEST"))
-        {
-            return 58;
-        }
-        // Fallback for every identifier not listed, including the INSPECT ones and names such as
-        // DR_LEAGUE.
+        foreach (KeyValuePair<string, int> entry in iOSMaxNumbers)
+        {
+            if (gameStat.Equals(entry.Key))
+            {
+                return entry.Value;
+            }
+        }
+        // Fallback for every identifier without a threshold in iOSMaxNumbers, such as DR_LEAGUE
+        // or a name missing its "DR_" prefix.
         return 1;
     }
 }
